The arrivals tests only ever see table 10 marked incomplete. The seeding helper always sets that flag. No test checks that a complete arrival is listed without the incomplete mark. No test checks that occupying a table without ticking "not complete" leaves the server's table complete and puts it in the arrivals list. No test checks that deleting one of two arrivals leaves the other in place. The seeding should be able to leave table 10 complete, and these three cases should be covered on the phone. Display or server bugs in them would otherwise go unnoticed.

Today `DueArrivi` seeds two arrivals through `Accomoda`: table 1 at 20:30 with 4 covers and table 10 at 19:45 with 2. It then unconditionally sets `Incompleto = true` on table 10. The only list pattern, `Ordinati`, is built around that. Table 10's row must read `2 P |  (*) ` before the newline, and table 1's row must end straight after `4 P`. Both the phone list in J7 and the tablet view in J7t assert that one shape, so the suite only ever sees the arrivals list with one incomplete and one complete row.

That leaves three gaps, all in this file's own job. First, nothing proves that a complete arrival lacks the mark. Table 1's row ending in `4 P\n` comes close, but only as the neighbour of a marked row. A list that dropped the mark for everyone, or put it on every row after the first incomplete one, is only partly caught. Second, J5 occupies table 1 and toggles "IL TAVOLO NON E' COMPLETO", then checks `(Arrivato, 13, true)`. The ordinary path, where the waiter types the covers and confirms without touching the toggle, is never checked against the server or against the list. Third, J6 deletes the only arrival on the floor. A deletion that cleared more than the tapped table would still pass it.

The helper option is the natural lever. I give `DueArrivi` an optional `bool incompleto = true` and assign `Tavolo(t, "10").Incompleto = incompleto`. Every existing caller passes only `t`, so J7 and J7t keep seeding exactly what they seed today. A new test can ask for the complete variant without copying the seeding lines. Copying them would also copy the comment about the reverse insertion order, which is the whole point of the helper. I considered a separate helper for the complete case. That splits one fixture in two, and two helpers would have to be kept in step whenever the seeded times or covers change.

Next to `Ordinati` I add a second pattern, `OrdinatiCompleti`. It is the same two adjacent rows, but table 10's row ends directly after `2 P`, in the same form `Ordinati` already expects for table 1. I derive the shape from that existing expectation and invent no new layout. The literal `\n` between the rows still forces them to be adjacent and in time order, and the `\]` / `\[\d+\]` bracket handling stays as it is. A rendered list such as "[n] 10 | 19:45 | 2 P\n[n] 1 | 20:30 | 4 P\n" does not match `Ordinati`, because `Ordinati` demands ` |  (*) ` after `2 P`. It does match `OrdinatiCompleti`. The marked list the existing tests see matches `Ordinati` and not `OrdinatiCompleti`, because `2 P` there is followed by a space, not a newline. So the two patterns tell the two states apart cleanly.

The first new test sits with J5. It configures with arrivals, taps table 3 from the home page and picks OCCUPA IL TAVOLO with `Scegli`. It taps the single key 4 and confirms with OK. I use table 3 because J4's "SenzaArrivi" test uses it as a plain free table, and it has no sale or seeded arrival here. The test waits for the home row `] 3 | 4 coperti | hh:mm |`, the same shape J5 waits for with 13. Then it asserts the server tuple `(Arrivato, 4, false)`. That is the direct counterpart of J5's `(Arrivato, 13, true)` and pins the default of the incomplete flag. It then opens the list from MENU, as J7 does the first time, and checks the row `] 3 | hh:mm | 4 P\n`. It also checks that the list contains no `(*)` at all. With a single arrival on the floor, that absence can only come from table 3.

The second new test sits with J6. It seeds both arrivals with `DueArrivi(t)`, taps table 10 on the home page and chooses ELIMINA ARRIVO. It waits for table 10's row to carry the same free-table colour marker `{#FF26A69A}` that J6 waits for on table 2. The server must show table 10 `Libero`. Table 1 must still be `Arrivato` with 4 covers. I expect `Accomoda` puts the table in the `Arrivato` state, since J7 has to free table 1 before it reads `Libero`. That is an inference and is probably right, and the test itself confirms it. Finally the arrivals list must still show table 1's 20:30 row and must no longer match table 10's 19:45 row.

Deleting table 10 is deliberate. It is the incomplete one and the earlier one in the list, so a deletion that cleared the list from the top, or by position instead of by table, would remove the wrong row. Deleting table 1 would leave table 10 at the head either way and prove less.

The third new test sits with J7. It seeds `DueArrivi(t, incompleto: false)` and opens the list from MENU. It asserts `OrdinatiCompleti` and the absence of `(*)`. It also asserts `Tavolo(t, "10").Incompleto` is false, so a failure can be traced to the seeding and not the display. It stops there. Freeing and taking orders from the list is already exercised by J7, and repeating those steps would only duplicate coverage.

All three tests follow the file's habits. Each builds its own `Telefono` in a using block and calls `Configura(arrivi: true)` and `Accedi` before tapping. They read rendered text through the return of `Attendi` and check the server through `Tavolo`. They call what the file already calls, `Tocca`, `Attendi`, `Rispondi` through `Scegli`, `Assert.Matches`, `DoesNotContain` and `Equal`, plus `Assert.DoesNotMatch` and `Assert.False`. No new import is needed.

Timing is the main edge case. I wait on `LISTA ARRIVI` and then match rows against the returned screen, exactly as J7 does with `Ordinati`. That relies on the rows being drawn together with the heading, which the existing test already depends on. On the home page I wait for the specific row text before reading the server's table, as J5 and J6 do, so the state has settled before the tuple is compared.

The tablet test keeps calling `DueArrivi(t)` unchanged. Its closing comment says the tablet's section is kept app-wide and the next tests start on TAVOLI. That concerns only the tablet, and none of the new tests builds a tablet, so test order does not affect them.

Some comments have to be mended. The file header names the shared helpers and the single pattern `Ordinati`. It should now say that `DueArrivi` can leave table 10 complete and that `OrdinatiCompleti` is shared alongside `Ordinati`. The helper's summary says "10 at 19:45 (incomplete)", which is now true only by default. The comment above the flag assignment speaks only of `Ordinati` expecting the mark, and should also say what `OrdinatiCompleti` expects when the flag is false. The header's claim that every test except J5 seeds before `Configura` is untouched in substance. The new J5-style test seeds nothing, as J4's "SenzaArrivi" test already does not.

No existing assertion is loosened. `Ordinati`, J7 and J7t stay exactly as they are. The only change an existing caller could notice is the new optional parameter, whose default reproduces today's behaviour.

@@ -4,7 +4,8 @@
  * through the server API or by changing the cassa's table objects directly, before Configura in
  * every test except J5, which sends a sale midway. Each test builds its own Telefono in a using
  * block and runs Configura and Accedi before tapping the home page. The helpers Tavolo, DueArrivi
- * and Scegli and the pattern Ordinati are shared by the phone and tablet tests.
+ * (which can leave table 10 complete) and Scegli and the patterns Ordinati and OrdinatiCompleti
+ * are shared by the phone and tablet tests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,17 +29,18 @@
         static ServizioTavolo Tavolo(Telefono t, string id) => t.Cassa.Dati.Tavoli.First(x => x.Id == id);
 
         /// <summary>
-        /// Arrivals seeded on the server at given times: 10 at 19:45 (incomplete), 1 at 20:30.
-        /// </summary>
-        static void DueArrivi(Telefono t)
+        /// Arrivals seeded on the server at given times: 10 at 19:45 (incomplete unless incompleto
+        /// is false), 1 at 20:30.
+        /// </summary>
+        static void DueArrivi(Telefono t, bool incompleto = true)
         {
             // Seeded in the reverse of the expected display order, so a list showing table 10
             // before table 1 proves it sorts by time, neither by insertion nor by table number.
             Tavolo(t, "1").Accomoda(4, "20:30");
             Tavolo(t, "10").Accomoda(2, "19:45");
-            // Set after Accomoda; this flag is what Ordinati expects to see as the ' (*) ' mark
-            // after table 10's covers.
-            Tavolo(t, "10").Incompleto = true;
+            // Set after Accomoda; when true, this flag is what Ordinati expects to see as the
+            // ' (*) ' mark after table 10's covers, and when false OrdinatiCompleti expects none.
+            Tavolo(t, "10").Incompleto = incompleto;
         }
 
         /// <summary>
@@ -59,6 +61,12 @@
         /// bracketed prefix.
         /// </summary>
         const string Ordinati = @"\] 10 \| 19:45 \| 2 P \|  \(\*\) \n\[\d+\] 1 \| 20:30 \| 4 P\n";
+
+        /// <summary>
+        /// The same two adjacent rows when DueArrivi leaves table 10 complete: its row ends right
+        /// after '2 P', as table 1's does in Ordinati.
+        /// </summary>
+        const string OrdinatiCompleti = @"\] 10 \| 19:45 \| 2 P\n\[\d+\] 1 \| 20:30 \| 4 P\n";
 
         [Fact]
         public void J4_ConArrivi_TavoloLiberoAzioni_TavoloConVenditaLaApre()
@@ -147,6 +155,33 @@
         }
 
         [Fact]
+        public void J5_OccupaTavolo_Completo_CompareNellaLista()
+        {
+            using (var t = new Telefono())
+            {
+                // Occupied without touching IL TAVOLO NON E' COMPLETO, so the server must keep
+                // the table complete.
+                t.Configura(arrivi: true);
+                t.Accedi();
+                t.Tocca(@"^3 \|");
+                Scegli(t, "OCCUPA IL TAVOLO");
+                t.Tocca("^4$");
+                t.Tocca("^OK$");
+                t.Attendi(@"HomePage[\s\S]*\] 3 \| 4 coperti \| \d\d:\d\d \|");
+                var tavolo = Tavolo(t, "3");
+                Assert.Equal((StatoTavolo.Arrivato, 4, false), (tavolo.Stato, tavolo.Coperti, tavolo.Incompleto));
+
+                // The new arrival is listed with its covers and no incomplete mark: the row ends
+                // right after '4 P', and it is the only arrival, so no '(*)' may appear.
+                t.Tocca("MENU");
+                t.Tocca("ARRIVI");
+                var lista = t.Attendi("LISTA ARRIVI");
+                Assert.Matches(@"\] 3 \| \d\d:\d\d \| 4 P\n", lista);
+                Assert.DoesNotContain("(*)", lista);
+            }
+        }
+
+        [Fact]
         public void J6_EliminaArrivo_LiberaIlTavolo()
         {
             using (var t = new Telefono())
@@ -166,6 +201,32 @@
         }
 
         [Fact]
+        public void J6_EliminaArrivo_TraDue_LasciaLAltro()
+        {
+            using (var t = new Telefono())
+            {
+                // Table 10 is both the incomplete arrival and the first in the list, so deleting
+                // it by position or from the top would take the wrong row as well.
+                DueArrivi(t);
+                t.Configura(arrivi: true);
+                t.Accedi();
+                t.Tocca(@"^10 \|");
+                Scegli(t, "ELIMINA ARRIVO");
+                // Only table 10 goes back to free; table 1 keeps its arrival and covers.
+                t.Attendi(@"\] 10 \| \{#FF26A69A\}");
+                Assert.Equal(StatoTavolo.Libero, Tavolo(t, "10").Stato);
+                var tavolo = Tavolo(t, "1");
+                Assert.Equal((StatoTavolo.Arrivato, 4), (tavolo.Stato, tavolo.Coperti));
+
+                t.Tocca("MENU");
+                t.Tocca("ARRIVI");
+                var lista = t.Attendi("LISTA ARRIVI");
+                Assert.Matches(@"\] 1 \| 20:30 \| 4 P\n", lista);
+                Assert.DoesNotMatch(@"\] 10 \| 19:45", lista);
+            }
+        }
+
+        [Fact]
         public void J7_ListaArrivi_OrdinataChiudiLiberaPrendiComanda()
         {
             using (var t = new Telefono())
@@ -193,6 +254,25 @@
                 // its order page.
                 Scegli(t, "PRENDI LA COMANDA");
                 t.Attendi(@"RegistraVenditaTavoloPage[\s\S]*TAVOLO 10\n");
+            }
+        }
+
+        [Fact]
+        public void J7_ListaArrivi_TavoloCompleto_SenzaSegno()
+        {
+            using (var t = new Telefono())
+            {
+                // The same two arrivals, but table 10 left complete: the order by time stays and
+                // neither row carries the ' (*) ' mark.
+                DueArrivi(t, incompleto: false);
+                t.Configura(arrivi: true);
+                t.Accedi();
+                t.Tocca("MENU");
+                t.Tocca("ARRIVI");
+                var lista = t.Attendi("LISTA ARRIVI");
+                Assert.Matches(OrdinatiCompleti, lista);
+                Assert.DoesNotContain("(*)", lista);
+                Assert.False(Tavolo(t, "10").Incompleto);
             }
         }
 
